The encounter detail panel works out its off-screen position separately for opening and closing, and repeats the fade and slide timings in both animations. Tuning the distance or speed means finding every copy, and missing one leaves the two animations mismatched. Each of these values should be stated once, while the panel looks, moves and times itself exactly as it does today.

The panel's motion is described in pieces. Awake parks Content at Vector3.up times Screen.height * 2, and CloseSequence sends it to Vector3.up times Screen.height * -2, so the same distance is written twice, with the direction hidden in the sign of the factor. The fade length of 0.25 appears in both LeanTween.alpha calls, and the slide length of 0.3 in both LeanTween.moveLocal calls. Nothing ties the copies together: someone who slows the opening slide can easily leave the closing one as it was.

What really differs between the two sequences is small: the target opacity, the target position, the easing and the order of the steps. I want those to stay readable in the sequences and everything shared to move into small helpers, one for the off-screen position, one for the fade and one for the slide. Passing a direction instead of a signed factor lets Vector3.up and Vector3.down say where the panel goes. I considered folding both coroutines into one parameterised sequence, but opening fades first and then slides, while closing slides first and then fades, so a merged version would need branches and be harder to follow than the two short ones.

The waits need care, because they look like further copies and are not. Opening waits 0.2 seconds after starting a 0.25 second fade, so the slide begins while the fade is finishing; closing waits 0.2 seconds into a 0.3 second slide before fading. Deriving the waits from the animation lengths would remove those overlaps, so they stay as literals in the sequences. The position also has to be computed on each call and not stored: CloseSequence reads Screen.height when the panel leaves, and a value kept from Awake would be stale if the resolution changed in between.

On a screen 1080 pixels high, the present lines start the panel at y = 2160 and close it towards 1080 * -2, which is y = -2160. With the helper, Vector3.up times 2160 gives y = 2160 and Vector3.down times 2160 gives y = -2160, with x and z at zero in both cases. Opening still slides to Vector3.zero with easeOutQuad, and closing still uses easeInQuad. The fade targets remain 0.75 and 0.

The worked 1080-pixel figure in the Awake comment belongs with the distance, so it moves to the helper, and Awake only explains why the panel starts above the screen. The battle menu shows and hides this panel through its static methods, and none of that is touched. A test worth having would pin the start position and the closing target for a known screen height, and check that the panel becomes ready only after both opening waits.

@@ -90,9 +90,8 @@
 		BattleButton.SetActive(IsActiveEncounter(cachedEncounterId));
 
 		DisplayUtils.SetUIObjectOpacity(Background, 0f);
-		// Starts the panel two screen heights above centre so OpenSequence can slide it down to
-		// zero; on a 1080-pixel screen that is y = 2160.
-		Content.transform.localPosition = Vector3.up * (Screen.height * 2);
+		// Starts the panel above the screen so OpenSequence can slide it down to the centre.
+		Content.transform.localPosition = OffScreenPosition(Vector3.up);
 
 		StartCoroutine(OpenSequence());
 	}
@@ -117,16 +116,35 @@
 			&& Account.Alliance.ActiveRaid.ActiveEncounter.Id == encounterId;
 	}
 
+	/// <summary>
+	/// Position two screen heights from centre in the given direction; on a 1080-pixel screen
+	/// Vector3.up gives y = 2160.
+	/// </summary>
+	static Vector3 OffScreenPosition(Vector3 direction)
+	{
+		return direction * (Screen.height * 2);
+	}
+
+	void FadeBackground(float opacity)
+	{
+		LeanTween.alpha(Background, opacity, 0.25f);
+	}
+
+	void SlideContent(Vector3 target, LeanTweenType ease)
+	{
+		LeanTween.moveLocal(Content, target, 0.3f).setEase(ease);
+	}
+
 	IEnumerator OpenSequence()
 	{
 		// Both tap handlers check this flag, so taps are ignored until the 0.2 s and 0.3 s waits
 		// have passed, about half a second in all.
 		isReady = false;
 
-		LeanTween.alpha(Background, 0.75f, 0.25f);
+		FadeBackground(0.75f);
 		yield return new WaitForSeconds(0.2f);
 
-		LeanTween.moveLocal(Content, Vector3.zero, 0.3f).setEase(LeanTweenType.easeOutQuad);
+		SlideContent(Vector3.zero, LeanTweenType.easeOutQuad);
 		yield return new WaitForSeconds(0.3f);
 
 		isReady = true;
@@ -136,10 +154,10 @@
 	{
 		isReady = false;
 
-		LeanTween.moveLocal(Content, Vector3.up * (Screen.height * -2), 0.3f).setEase(LeanTweenType.easeInQuad);
+		SlideContent(OffScreenPosition(Vector3.down), LeanTweenType.easeInQuad);
 		yield return new WaitForSeconds(0.2f);
 
-		LeanTween.alpha(Background, 0f, 0.25f);
+		FadeBackground(0f);
 		yield return new WaitForSeconds(0.3f);
 
 		// The battle menu hides this one when it opens.
